The collector always waits four minutes between read cycles and always asks the Sysmon log for the last five minutes of events. Both values are fixed in the code. Anyone who wants to poll less often on a quiet machine, or more often on a busy one, has to rebuild the program. The endpoint can already be chosen from the environment, and the timing should work the same way. Make the poll interval and the lookback window configurable, in minutes, through the POLL_INTERVAL_MINUTES and LOOKBACK_MINUTES environment variables. Without them, behaviour must stay as it is today. The window must never end up too short to cover the pause.

Today the timing of the whole program rests on two literals that must agree with each other. Main builds condStr with "timediff(@SystemTime) <= 300000", which is five minutes in milliseconds. recursiveFn sleeps for 4 * 60 * 1000 ms between calls to getSysmonEvents. The console text "Requesting Records for last 5 minutes. " repeats the window, and the overlap comment in the read loop repeats both numbers. Changing the cadence therefore means editing five places in step and rebuilding.

The two values depend on each other. Each cycle only sees events whose TimeCreated falls inside the lookback window. If the window is not longer than the pause, events logged just after one query and just before the sleep ends could fall outside both queries, and they would never be collected. The current pair of five and four works because the window overlaps the pause by a minute. The lastEventRecordId check then drops the records that are read twice. So a configurable version has to keep that overlap as a rule, not just trust the user.

The file already has a precedent for runtime configuration. makeAPICall takes the endpoint from the API_URL environment variable and falls back to a built-in address. Following the same pattern keeps the program simple to deploy as a scheduled or service process. I will read POLL_INTERVAL_MINUTES and LOOKBACK_MINUTES, and leave the args array alone. Command-line parsing is another option, but it would introduce a second configuration style for one program, and the environment approach is the one the code already uses.

Minutes are the natural unit here. Both the comments and the console message speak in minutes, and seconds would invite settings so small that the endpoint gets hammered. A small helper, readMinutesSetting, takes the variable name and a default. It returns the default when the variable is unset or blank. When the value does not parse with int.TryParse, or falls outside 1 to 1440, it prints a message naming the variable and returns the default. Anything else comes back as the parsed number. The upper bound of one day keeps the arithmetic safe. The window is computed in milliseconds, and an int of minutes times 60000 would overflow for large inputs. The bound also keeps the sleep well within what Thread.Sleep accepts.

The defaults live in two new static fields, pollIntervalMinutes = 4 and lookbackMinutes = 5, next to the other state variables. Main passes each field's current value as the default to the helper. This keeps the defaults in one place, and the fields are what recursiveFn and getSysmonEvents read later.

After both values are read, Main enforces the overlap. If lookbackMinutes is less than or equal to pollIntervalMinutes, it prints a note and sets the window to pollIntervalMinutes + 1. I chose a strict comparison because an equal window leaves no margin for the time the read and the HTTP post take. Plus one minute mirrors the margin the original five-and-four pairing had. The other fix would be to reject the configuration and exit. That seems harsher than needed for a value the program can correct itself, and the printed line makes the correction visible.

condStr is then built from the window. I compute the milliseconds as a long (lookbackMinutes times 60 times 1000), mainly for clarity, and concatenate it into the same XPath shape as before. Take the default case with no variables set. The window is 5, the interval is 4, and the check passes. 5 * 60 * 1000 gives 300000, so the query string is character for character what Main builds today. The sleep is TimeSpan.FromMinutes(4), the same four minutes as 4 * 60 * 1000 ms.

Now a different input: POLL_INTERVAL_MINUTES=10 with LOOKBACK_MINUTES unset. Under the current lines nothing changes, and the program still polls every four minutes. Under the new lines the interval is 10 and the window starts at its default of 5. The check sees 5 <= 10, prints the adjustment, and raises the window to 11. condStr then contains "<= 660000", and recursiveFn sleeps ten minutes. A value like "abc" or "0" for either variable prints the range message and leaves that setting at its default.

recursiveFn switches to Thread.Sleep(TimeSpan.FromMinutes(pollIntervalMinutes)). That overload is in the standard library and reads more plainly than repeating the millisecond arithmetic. Its trailing comment becomes "Pause for the configured interval" so it no longer claims a fixed four minutes. In getSysmonEvents, the opening console line builds its text from lookbackMinutes, so with defaults it still prints "Requesting Records for last 5 minutes. ". The comment in the read loop now speaks of the lookback window overlapping the pause rather than five and four minutes. Its record-id example stays valid because the skip rule is unchanged. The comment at the top of the file is updated to say four minutes is the default. The one in Main about timediff is reworded so it no longer states a fixed 300000.

Main also prints one startup line giving the chosen interval and window. Output is the only place a user can confirm what the process picked up from the environment. The line is informational, and nothing in the JSON sent to the server changes. The posted payload, the record filtering, the dictionary keys and the API_URL handling are all untouched. So the server sees the same format at the same or a user-chosen cadence.

A test should cover the helper's outcomes: unset, blank, non-numeric, zero, 1441 and a normal value like 7. The last should return 7, and all the others should return the default. It should also check that with no variables set the query string is exactly the old one with 300000. And it should check that interval 10 with window 3 ends with a window of 11 and a query of 660000.

@@ -1,7 +1,8 @@
 /*
  * Reads recent Sysmon operational log entries, turns each new record into a string map, and posts
  * everything gathered so far as JSON to an HTTP endpoint. Main sets the log name and time filter,
- * then recursiveFn repeats a read cycle every four minutes. getSysmonEvents fills the shared
+ * then recursiveFn repeats a read cycle every four minutes by default (POLL_INTERVAL_MINUTES and
+ * LOOKBACK_MINUTES change the pause and the window). getSysmonEvents fills the shared
  * allEventDictionary and passes it to makeAPICall, while lastEventRecordId and cnt carry state
  * between cycles.
  */
@@ -29,6 +30,14 @@
         /// Highest record id stored so far; records at or below it are skipped.
         /// </summary>
         private static int lastEventRecordId = 0;
+        /// <summary>
+        /// Minutes to wait between read cycles; POLL_INTERVAL_MINUTES overrides the default.
+        /// </summary>
+        private static int pollIntervalMinutes = 4;
+        /// <summary>
+        /// Minutes of history each cycle asks for; LOOKBACK_MINUTES overrides the default.
+        /// </summary>
+        private static int lookbackMinutes = 5;
         private static  Dictionary<int, Dictionary<string, string>> allEventDictionary = null;
 
 
@@ -36,17 +45,48 @@
         static void Main(string[] args)
         {
             eventLogName = "Microsoft-Windows-Sysmon/Operational";
-            // timediff is in milliseconds, so 300000 selects events from the last five minutes.
-            condStr = "*[System[TimeCreated[timediff(@SystemTime) <= 300000]]]"; // 5mins
+            pollIntervalMinutes = readMinutesSetting("POLL_INTERVAL_MINUTES", pollIntervalMinutes);
+            lookbackMinutes = readMinutesSetting("LOOKBACK_MINUTES", lookbackMinutes);
+            // The window must reach back past the previous cycle, otherwise events logged
+            // during the pause would never be read.
+            if (lookbackMinutes <= pollIntervalMinutes)
+            {
+                Console.WriteLine("Lookback window must be longer than the poll interval; using " + (pollIntervalMinutes + 1) + " minutes.");
+                lookbackMinutes = pollIntervalMinutes + 1;
+            }
+            // timediff is in milliseconds, so the window is the lookback converted from minutes
+            // (300000 for the default five minutes).
+            long lookbackMs = (long)lookbackMinutes * 60 * 1000;
+            condStr = "*[System[TimeCreated[timediff(@SystemTime) <= " + lookbackMs + "]]]";
+            Console.WriteLine("Polling every " + pollIntervalMinutes + " minutes, reading the last " + lookbackMinutes + " minutes each time.");
 
             allEventDictionary = new Dictionary<int, Dictionary<string, string>>();
             recursiveFn();
             
         }
+        /// <summary>
+        /// Reads a whole number of minutes from an environment variable, keeping the default
+        /// when it is unset, not a number, or outside 1 to 1440.
+        /// </summary>
+        private static int readMinutesSetting(string variableName, int defaultValue)
+        {
+            string raw = Environment.GetEnvironmentVariable(variableName);
+            if (string.IsNullOrWhiteSpace(raw))
+            {
+                return defaultValue;
+            }
+            int minutes;
+            if (!int.TryParse(raw.Trim(), out minutes) || minutes < 1 || minutes > 1440)
+            {
+                Console.WriteLine(variableName + " must be a whole number of minutes from 1 to 1440; using " + defaultValue + ".");
+                return defaultValue;
+            }
+            return minutes;
+        }
         private static void recursiveFn()
         {
             getSysmonEvents();
-            System.Threading.Thread.Sleep(4 * 60 * 1000); // Pause for 4mins
+            System.Threading.Thread.Sleep(TimeSpan.FromMinutes(pollIntervalMinutes)); // Pause for the configured interval
             recursiveFn();
         }
 
@@ -57,7 +97,7 @@
         /* function definition */
         private static void getSysmonEvents()
         {
-            Console.WriteLine("Requesting Records for last 5 minutes. ");
+            Console.WriteLine("Requesting Records for last " + lookbackMinutes + " minutes. ");
             var query = new EventLogQuery(eventLogName, PathType.LogName, condStr);
             
             using var reader = new EventLogReader(query);
@@ -65,7 +105,7 @@
             EventRecord eventRecord;
             while ((eventRecord = reader.ReadEvent()) != null)
             {
-                // The five-minute window overlaps the four-minute pause, so records get re-read;
+                // The lookback window overlaps the pause between cycles, so records get re-read;
                 // with a last id of 120, record 118 is skipped and 121 is added.
                 if (eventRecord.RecordId != null && (lastEventRecordId < eventRecord.RecordId))
                 {
